The S columns of the document grid end up in whatever order they happen to be switched on. Turning S12 on before S8 puts S8 to its right, and assigning a new column to a slot already in use sends it to the far end of the grid. S7 to S13 should take their place by number: each goes in ahead of any higher-numbered column, up to S14, already in the grid. A replaced column should keep its predecessor's position. Code that relied on switch-on order for a different layout will see the numbered order instead.

Each of the hooks from OnS7Changed to OnS13Changed finishes by calling DataGridView.Columns.Add on the new column. Add always puts the column last, so the layout of the grid is a record of the order in which somebody switched things on. The comment in the S12 hook says as much: its position depends on the order in which columns are switched on. For a document grid where debit stands before credit, that is a fragile way to get a layout.

The plainest example is two columns on an empty grid. Switching S12 on puts it at index 0. Switching S8 on afterwards runs OnS8Changed, which appends, so S8 lands at index 1 and the grid reads S12, S8. What I want is S8 at index 0 and S12 pushed to index 1, the same result as if they had been switched on the other way round.

Replacement has the same root cause but is worse, because the caller has not asked for any move at all. Suppose S8, S9 and S10 stand at 0, 1 and 2, and a preconfigured column is assigned to S9. The hook removes the old one, which shifts S10 to 1, and then appends the new one at 2. The grid now reads S8, S10, S9. Nothing in the assignment suggests that the currency-name column should jump past its neighbour.

So there are two rules to establish. A column that takes over an occupied slot goes back to the index its predecessor had. A column that enters an empty slot goes directly before the first higher-numbered S column that is already in the grid, and only falls back to the end when there is none. The first rule takes precedence, because the old index is the best evidence of where the column belongs, even if somebody has arranged the grid by hand.

I put the two halves into two private helpers, because the seven hooks repeat the same removal and the same addition around a middle part that differs only in the parent and the name. RemoveSColumn takes the old column out, disposes it and returns the index it held, or -1 when there was no old column. InsertSColumn receives the new column, that index and the columns that follow the slot. The middle part, which ensures the parent and calls Init, stays in each hook as it is.

I considered sorting the whole collection after every change, or assigning DisplayIndex to each column. Both would touch columns this change has no business with, such as S columns outside this range or ones added by a form. Inserting one column leaves the relative order of all the others alone. Deriving the place from the column's name would be weaker still, since a column that arrives already initialized keeps whatever name it was given.

Passing the followers explicitly keeps the rule readable in each hook. S7 hands over _S8 to _S14, S8 hands over _S9 to _S14, and so on down to S13, which hands over only _S14. The fields are read when InsertSColumn is called, after the parent has been ensured, so they reflect the current state. A slot that is switched off is simply null in that list and is skipped.

There is one subtle state: a follower's field can be set while the column is not yet in the grid. The field is probably stored before the hook runs, so a handler reacting to a parent panel's creation could switch on another S column halfway through. IndexOf then gives -1 for the half-finished one, and the helper moves on to the next follower. When the outer hook resumes, it does its own lookup, so the two still end up in numbered order.

The remembered index needs a small guard too. Between removal and insertion the hook ensures the parent column, and a handler could in theory take columns out of the grid during that time. If the index is then larger than the column count, Insert would throw where Add never did. InsertSColumn therefore treats an index beyond the count as unknown and falls back to looking for a follower. An index equal to the count is valid and simply means the end.

The order of steps inside a hook must not shift. The old column still leaves the grid before it is disposed, so the collection never holds a disposed column, and the new one still enters only after Init has linked it to its parent. When the new value is null, the hook calls RemoveSColumn and does nothing further, so switching a column off has the same effect as it does now. The returned index is unused in that case.

IndexOf and Insert are standard members of the WinForms column collection, and DataGridView here is probably that control or a subclass of it, given that Add and Remove are already called on its Columns. The positions I work with are positions in that collection. If a form lets users drag columns around, the displayed order can differ from it, and how a replaced column shows up after such a drag still has to be checked by hand.

The scope ends at S13. S14 counts as a follower so that S7 to S13 go in front of it, but I do not touch how S14 itself enters the grid; it is probably appended, which is right as long as nothing numbered higher is present. With none of the listed followers in the grid, a new column still goes to the end, so any other S columns that exist elsewhere keep their present treatment. Other modules have grid classes of their own with the same slots, and those are left alone.

A few comments become untrue and have to go along. The S7 summary says the column is appended, a comment in its body says the position is the end of the collection, and the S12 hook explains the dependence on switch-on order. The remarks about removing before disposing move to RemoveSColumn, where that step now lives. Forms that switch their columns on in ascending order see the same layout as before; only a form that used a different sequence to get a different layout, or that assigns a new column to an occupied slot, notices the change.

A test should pin down four cases on the resulting Columns order. S12 then S8 on an empty grid gives S8, S12. S8, S9 and S10 followed by a new S9 gives S8, the new S9, S10, with the old S9 gone from the collection. Switching S9 off and on again among the same three returns it to index 1, because S10 is found there. Finally, S13 with no S14 present goes to the end, after any unrelated column already in the grid.

@@ -16,19 +16,11 @@
         /// <summary>
         /// Change hook for the S7 column. It runs after the backing field already holds the new
         /// value. It detaches and disposes the replaced column, then binds the new one to Panel171
-        /// and appends it to the grid.
+        /// and inserts it into the grid at its place among the S columns.
         /// </summary>
         protected virtual void OnS7Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // The column is removed from the grid before it is disposed, so the grid's
-                // collection never holds a disposed column.
-                DataGridView.Columns.Remove(e.OldValue);
-                // The hook disposes the old column, so a column taken out of this slot cannot be
-                // reused elsewhere afterwards.
-                e.OldValue.Dispose();
-            }
+            int index = RemoveSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // The parent must exist before Init, because Init is handed Panel171. If the flag
@@ -39,10 +31,50 @@
                 // up with. Only a fresh column is bound here, to Panel171 under the name "S7".
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel171, "S7");
-                // The column is added only after Init, so it enters the grid already linked to its
-                // parent. Its position is the end of the current column collection.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                // The column is inserted only after Init, so it enters the grid already linked to
+                // its parent.
+                InsertSColumn(e.NewValue, index, _S8, _S9, _S10, _S11, _S12, _S13, _S14);
+            }
+        }
+
+        /// <summary>
+        /// Takes a replaced S column out of the grid and disposes it. Returns the position it held
+        /// so that its successor can go back there, or -1 when the slot was empty.
+        /// </summary>
+        private int RemoveSColumn(AyDataGridViewTextBoxColumn column)
+        {
+            if (column == null) return -1;
+            int index = DataGridView.Columns.IndexOf(column);
+            // The column is removed from the grid before it is disposed, so the grid's collection
+            // never holds a disposed column.
+            DataGridView.Columns.Remove(column);
+            // A column taken out of its slot cannot be reused elsewhere afterwards.
+            column.Dispose();
+            return index;
+        }
+
+        /// <summary>
+        /// Puts an S column into the grid. A replacement goes back to the given index. Otherwise
+        /// the column goes before the first of the following columns that is already in the grid,
+        /// or to the end if none of them is.
+        /// </summary>
+        private void InsertSColumn(AyDataGridViewTextBoxColumn column, int index, params AyDataGridViewTextBoxColumn[] following)
+        {
+            // Handlers that run while the parent is ensured may have taken columns out, so a
+            // remembered index beyond the end is treated as unknown.
+            if (index < 0 || index > DataGridView.Columns.Count)
+            {
+                index = DataGridView.Columns.Count;
+                foreach (AyDataGridViewTextBoxColumn next in following)
+                {
+                    // A slot may be switched off, or set but not yet in the grid.
+                    int nextIndex = next == null ? -1 : DataGridView.Columns.IndexOf(next);
+                    if (nextIndex < 0) continue;
+                    index = nextIndex;
+                    break;
+                }
+            }
+            DataGridView.Columns.Insert(index, column);
         }
 
         /// <summary>
@@ -121,13 +153,7 @@
         /// </summary>
         protected virtual void OnS8Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // Remove comes first for the same reason as in the S7 hook: the grid must not keep
-                // a disposed column.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // Only switching a column on pulls its parents in. Clearing S8 later leaves
@@ -135,7 +161,7 @@
                 HasPanel181 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel181, "S8");
-                DataGridView.Columns.Add(e.NewValue);
+                InsertSColumn(e.NewValue, index, _S9, _S10, _S11, _S12, _S13, _S14);
             }
         }
 
@@ -245,11 +271,7 @@
         /// </summary>
         protected virtual void OnS9Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // This raises the two-level chain, Panel191 and then Panel19, before S9 itself is
@@ -259,7 +281,7 @@
                     e.NewValue.Init(false, Panel191, "S9");
                 // S9 joins the grid only after its parent chain exists and it has been
                 // initialized.
-                DataGridView.Columns.Add(e.NewValue);
+                InsertSColumn(e.NewValue, index, _S10, _S11, _S12, _S13, _S14);
             }
         }
 
@@ -629,11 +651,7 @@
         /// </summary>
         protected virtual void OnS10Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // The parent is ensured before Init is called with Panel211, which would otherwise
@@ -643,7 +661,7 @@
                     e.NewValue.Init(false, Panel211, "S10");
                 // Only S10 is added to DataGridView.Columns. Panel211 and Panel21 stay out of the
                 // grid's collection.
-                DataGridView.Columns.Add(e.NewValue);
+                InsertSColumn(e.NewValue, index, _S11, _S12, _S13, _S14);
             }
         }
 
@@ -732,18 +750,14 @@
         /// </summary>
         protected virtual void OnS11Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // Creates Panel221 if absent, which in turn ensures Panel22 and Panel2.
                 HasPanel221 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel221, "S11");
-                DataGridView.Columns.Add(e.NewValue);
+                InsertSColumn(e.NewValue, index, _S12, _S13, _S14);
             }
         }
 
@@ -832,20 +846,16 @@
         /// </summary>
         protected virtual void OnS12Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // Parents are created before S12's Init so that the parent argument is not null.
                 HasPanel231 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel231, "S12");
-                // S12 is appended after any columns already in the grid, so its position depends
-                // on the order in which columns are switched on.
-                DataGridView.Columns.Add(e.NewValue);
+                // S12 goes before S13 and S14 if they are already in the grid, whatever the order
+                // in which the columns are switched on.
+                InsertSColumn(e.NewValue, index, _S13, _S14);
             }
         }
 
@@ -931,13 +941,7 @@
         /// </summary>
         protected virtual void OnS13Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // Removing before disposing keeps the grid free of disposed columns when S13 is
-                // replaced or cleared.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            int index = RemoveSColumn(e.OldValue);
             if (e.NewValue != null)
             {
                 // This raises Panel241 and, through it, Panel24 and Panel2, before S13 is
@@ -945,7 +949,7 @@
                 HasPanel241 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel241, "S13");
-                DataGridView.Columns.Add(e.NewValue);
+                InsertSColumn(e.NewValue, index, _S14);
             }
         }
 
